The combo keeps the list of CJK cultures that get the Unicode font in two places that must agree by hand. The constructor fills four font slots, and the culture lookup walks an if/else chain of hard-coded names. Their order and count line up only because a comment says so. Adding or reordering a culture risks an index mismatch. The list should be stated once, with behaviour unchanged.

Today the constructor creates one "Arial Unicode MS" font and adds it to `_foreignLanguages` four times, in four identical `Add` calls. A comment claims the slot order is zh-CN, zh-TW, ja-JP, ko-KR, "matching GetItemFont". `GetItemFont` then checks an exact `WDCultureInfo` against four string literals, one after another. Each branch calls `_item.Culture.TextInfo.CultureName.Equals(...)` and picks `_foreignLanguages[0]` through `[3]`. Nothing in the code ties the number of `Add` calls to the number of branches, or a literal to its index. A fifth culture needs a matching fifth `Add`. If someone adds the branch but forgets the `Add`, they get an ArgumentOutOfRangeException the first time that culture is measured or drawn.

I want one ordered list of culture names, a private static readonly string array on the class, to be the only source of truth. The constructor loops over its length and fills the slots. `GetItemFont` uses `Array.IndexOf` to find the culture's slot and returns `_foreignLanguages[slot]` when the slot is not negative. The position in the array is then the font slot by construction, and the order comment is no longer needed. One other option is a dictionary from culture name to Font. That would change the type of `_foreignLanguages`, which the finalizer walks to dispose the fonts, so the list stays as it is.

Behaviour must stay exactly the same. `Array.IndexOf` on a string array uses the default string equality, which is ordinal, the same as `string.Equals`. For an item whose culture is "ja-JP", the old chain reaches the third branch and returns `_foreignLanguages[2]`. The new lookup finds index 2 and returns the same font. For "en-US" both versions return null, and callers such as OnMeasureItem, OnDropDown and OnDrawItem fall back to the base sizing or the control's font. A lowercase "zh-cn" misses in both because the comparison is case-sensitive. The only small difference is a null `CultureName`: `.Equals` on it would throw, while `IndexOf` returns -1. A real `CultureInfo` probably never reports a null name. The exact-type check on `WDCultureInfo` stays as it is, so subclasses still get null.

The constructor still creates a single Font and shares it across every slot. The finalizer still disposes that one instance once per slot, which it already does today, so that part is not touched. The array can be static because it is the same for every instance. The doc comment on `GetItemFont` says "the four listed", which pointed at the chain, so I reword it to point at the array.

A test should build the combo with one `WDCultureInfo` item for each of the four cultures, plus an "en-US" one and a plain string. It should check through measuring or the drop-down width that the CJK items use the Unicode font and the others do not. It should also check that the list holds exactly as many entries as the array.

@@ -20,6 +20,11 @@
 	{
 		#region Members
 		private List<Font> _foreignLanguages;
+		/// <summary>
+		/// Cultures drawn with the shared Unicode font. A culture's position in this array is its
+		/// slot in _foreignLanguages.
+		/// </summary>
+		private static readonly string[] _foreignCultureNames = { "zh-CN", "zh-TW", "ja-JP", "ko-KR" };
 		protected float outerRadius = 3.0F;
 		protected Font _font;
 		/// <summary>Required designer variable.</summary>
@@ -48,13 +53,13 @@
 			BackColor = Color.FromArgb(233,233,233);
 
 			_foreignLanguages = new List<Font>();
-			// One Unicode font is created and shared by all four slots; the slot order is zh-CN,
-			// zh-TW, ja-JP, ko-KR, matching GetItemFont.
+			// One Unicode font is created and shared by every slot, one slot per entry in
+			// _foreignCultureNames.
 			Font font = new Font("Arial Unicode MS", Font.Size);
-			_foreignLanguages.Add(font);
-			_foreignLanguages.Add(font);
-			_foreignLanguages.Add(font);
-			_foreignLanguages.Add(font);
+			for (int slot = 0; slot < _foreignCultureNames.Length; slot++)
+			{
+				_foreignLanguages.Add(font);
+			}
 			// OwnerDrawVariable makes OnMeasureItem run for each item, so culture entries can get
 			// their own height and width.
 			this.DrawMode = DrawMode.OwnerDrawVariable;
@@ -498,8 +503,8 @@
 		{
 		}
 		/// <summary>
-		/// Only an exact WDCultureInfo matches, not a subclass. Cultures other than the four
-		/// listed, and all other items, return null so that callers fall back to Font.
+		/// Only an exact WDCultureInfo matches, not a subclass. Cultures not in
+		/// _foreignCultureNames, and all other items, return null so that callers fall back to Font.
 		/// </summary>
 		private Font GetItemFont(int index)
 		{			
@@ -508,14 +513,9 @@
 			if (typeof(WDCultureInfo) ==item.GetType())
 			{
 				WDCultureInfo _item = (WDCultureInfo) item;
-				if (_item.Culture.TextInfo.CultureName.Equals("zh-CN"))
-					itemFont = _foreignLanguages[0];
-				else if (_item.Culture.TextInfo.CultureName.Equals("zh-TW"))
-					itemFont = _foreignLanguages[1];
-				else if (_item.Culture.TextInfo.CultureName.Equals("ja-JP"))
-					itemFont = _foreignLanguages[2];
-				else if (_item.Culture.TextInfo.CultureName.Equals("ko-KR"))
-					itemFont = _foreignLanguages[3];
+				int slot = Array.IndexOf(_foreignCultureNames, _item.Culture.TextInfo.CultureName);
+				if (slot >= 0)
+					itemFont = _foreignLanguages[slot];
 			}
 			return itemFont;
 		}
